Resetting progress only half works. Clearing the stored preferences leaves the in-memory values (currency, unlocked robots, selected robot, tutorial and rating flags) as they were. The running game keeps showing the old progress, and the next save writes part of it back. A reset should return the player to a fresh-install state at once, both in memory and in storage, and the currency display should update right away.

Today `DeletePlayerPrefs` calls `PlayerPrefs.DeleteAll()` and nothing else. Its own comment says the static fields stay unchanged until they are loaded again, and inside this class that only happens in `Awake`. A reset therefore leaves the game in a mixed state. Take a player with `Currency` 250, robots 0 and 3 unlocked and `CurrentRobot` 3. After the reset, storage is empty but the statics still hold 250, robot 3 unlocked and robot 3 selected. The end-game panel probably calls `AddAndSaveCurrency` later, for example with 10. That writes "currency" = 260 and saves it, so the old balance comes back. On the next launch "currency" exists, so `SetDefaultPrefs` is skipped. "unlockedrobots3" is missing and loads as false, and "currentrobot" may still point at robot 3, which is now locked.

The fix is to make a reset do the same thing a first launch does. The statics get their defaults, and the defaults are written and saved. Both pieces already exist, but the first one only lives inline in `Awake`, inside the singleton region. I will move the default-value assignments into a private static method that `Awake` calls where the block stands now. `Awake` behaves exactly as before: same order, same values (1000 currency, six robot flags with only index 0 true, tutorial and rating false). `DeletePlayerPrefs` can then call that method followed by `SetDefaultPrefs`. I prefer this to copying the assignments into `DeletePlayerPrefs`, because two copies of the defaults would drift apart. I also prefer it to calling `LoadPrefs` after `DeleteAll`. `LoadPrefs` falls back to whatever the statics currently hold for currency, tutorial and rating, so it would load the stale values.

Any UI that shows the balance is probably refreshed through `EventManager.RaiseEventCurrencyAdded`, which `AddCurrencyWithoutSaving` already raises for both positive and negative changes. A reset moves the balance as well, so I raise the same event after the defaults are saved. A visible balance then jumps to 1000 without waiting for another change. For the example player, after the reset the new code gives `Currency` 1000, only `RobotAvailableState[0]` true, `CurrentRobot` 0, and every key rewritten and flushed by the `PlayerPrefs.Save()` inside `SetDefaultPrefs`. The console also shows "Creating new player prefs".

Some things stay as they are. `DeleteAll` still wipes every key, including ones this class never writes, and the comment still says so. The comment's claim about the statics staying stale is no longer true, so it has to be rewritten. `DeletePlayerPrefs` stays a public instance method with the same name, so anything wired to it keeps working. Because the defaults method is static and touches only statics, it behaves the same whichever instance runs the reset. In practice that is only the surviving singleton, since duplicates destroy themselves in `Awake`.

A test should call `DeletePlayerPrefs` after buying a robot and adding currency. It should then check that `Currency` is 1000, that only robot 0 is unlocked, that `CurrentRobot` is 0, and that `PlayerPrefs.GetInt("currency")` returns 1000 with the key present. A `SetCurrentRobot` call on the previously bought index should then log "Robot not available" and leave the selection at 0.

@@ -35,6 +35,21 @@
         }
 
         // Default values
+        SetDefaultValues();
+        #endregion
+
+        // Checking user prefs
+        if (!PlayerPrefs.HasKey("currency"))
+        {
+            SetDefaultPrefs();
+        }
+        // Load user prefs
+        LoadPrefs();
+    }
+
+    // Reset the static user data to the values a fresh install starts with
+    private static void SetDefaultValues()
+    {
         PassedTutorial = false; 
         Currency = 1000;
         CurrentRobot = 0;
@@ -45,15 +60,6 @@
             RobotAvailableState[i] = false;
         }
         GameRatedByUser = false;
-        #endregion
-
-        // Checking user prefs
-        if (!PlayerPrefs.HasKey("currency"))
-        {
-            SetDefaultPrefs();
-        }
-        // Load user prefs
-        LoadPrefs();
     }
 
     private void SetDefaultPrefs()
@@ -189,8 +195,13 @@
     // Clear all pref settings
     public void DeletePlayerPrefs()
     {
-        // Clears every PlayerPrefs key, not only those this class writes, and leaves the static
-        // fields unchanged until they are loaded again.
+        // Clears every PlayerPrefs key, not only those this class writes, then restores the
+        // default values in the static fields and saves them as a fresh install would.
         PlayerPrefs.DeleteAll();
+        SetDefaultValues();
+        SetDefaultPrefs();
+
+        // Let listeners refresh the currency shown after the reset
+        EventManager.RaiseEventCurrencyAdded();
     }
 }
